In the desktop shell, a benchmark toggle only reaches the reader that is open at that moment. If a benchmark starts while the placeholder is showing, or a book is opened or swapped while one is running, the new reader never hears of it and works in normal mode for the rest of the run, which skews what is being measured. A book opened during a benchmark should enter benchmark mode as part of opening, and should reliably leave it when the benchmark ends, even if that happens while the reader is still switching over. Opening books outside a benchmark should behave as it does now.

The library page gets three callbacks from the shell, and the benchmark one is a lambda that forwards the toggle to whatever reader the field holds when it is called. With no reader it falls back to a completed task, and the comment above it says so outright: toggles complete at once and do nothing. Nothing keeps the value. The mode therefore lives only in the reader that happened to receive it, although a benchmark belongs to the library page and can outlast any one reader.

Opening a book is where this shows. The method builds a ReaderPage from the book and the desktop layout, puts it in the detail pane and awaits a completed task. It never asks whether a benchmark is running. Suppose the placeholder is up and the library sends true: the call does nothing. A book is then opened and its reader gets no toggle. When the library later sends false, that reader is told to leave a mode it never entered. Swapping book A for book B halfway through gives the same result for B: A received true, B receives only the closing false.

The shell is the right owner for the missing state. It is the only object here that sees both the toggles and the arrival of new readers, and it outlives each of them. I could instead pass the mode into the ReaderPage constructor, but that means changing another class for something its existing SetPerformanceTestingAsync call already covers. Having the library page resend its toggle after opening a book would also work, yet it would make that page care about reader lifetimes, which the callbacks exist to hide.

So the shell remembers the last toggle in a field that starts out false, and opening a book consults it. In the first example, true is now recorded even though there is no reader to forward it to; the opened reader is then sent true, and the final false reaches a reader that really is in benchmark mode. In the A and B example, B is sent true on opening and false at the end. With the field at false, opening awaits a completed task exactly as it does at present, so the ordinary path keeps its timing and makes no extra call on the reader.

The position of that call matters. Today a toggle only ever reaches a reader that has already been placed in the detail pane, and the switch may well rely on the page being attached. I therefore make the call after Detail is assigned, with no await in between, so the reader gets the mode in the same turn in which it is put on show. Awaiting it inside the open callback also means the library page learns that the book is open only once the reader has finished switching.

Making that call on opening creates an overlap of its own. If the benchmark ends while a fresh reader is still switching on, a false sent straight away could finish before the true does, and the reader would be stuck in benchmark mode with no later toggle to correct it. To rule that out, the shell keeps the task of the current reader's switch, and a toggle waits for it before calling the reader. When nothing is pending that wait is already complete, so a toggle to a settled reader goes through directly, as it does now.

Two things can change during the wait. The reader may be replaced or removed, so the toggle checks that it still has the same one; a replacement has already taken its mode from the field, which is written before anything is awaited. A second toggle may also arrive, so the value sent afterwards is the field and not the argument. If false and then true come in during one wait, both calls send true, and the reader ends in the latest state whichever resumes first.

Failures need a clear owner too. If switching the new reader on fails, the exception leaves through the open callback, even though the book is already displayed. A toggle waiting on that same task should not report it a second time, so it waits with Task.WhenAny, which does not rethrow. How the library page presents an error from opening a book still has to be checked, since there is now one more way for that callback to fail.

The app creates the shell without arguments and passes on its Library, and neither of those changes. The header comment and the comment about toggles doing nothing do need rewording. Tests should pin down that a reader opened after true receives true once, that one opened after true and then false receives nothing, and that a false arriving during a pending switch is delivered only after that switch completes. Replacing the reader during such a wait should leave the old one without a further call.

@@ -2,7 +2,8 @@
  * Shows a split desktop layout with the library always in the flyout and the detail pane holding
  * either a "choose a book" placeholder or a single reader. The library page drives it through
  * callbacks: opening a book replaces the current reader, deleting the open book closes it first,
- * and benchmark toggles reach the current reader if one exists.
+ * and benchmark toggles reach the current reader if one exists. The shell also remembers the last
+ * toggle, so a book opened in the middle of a benchmark joins it.
  */
 namespace LanriRix.Maui;
 
@@ -15,6 +16,17 @@
     /// </summary>
     private ReaderPage? reader;
 
+    /// <summary>
+    /// The last benchmark toggle from the library page. It outlives any single reader.
+    /// </summary>
+    private bool benchmarkActive;
+
+    /// <summary>
+    /// The current reader's switch into a benchmark that was already running when it was opened.
+    /// Completed if there was none.
+    /// </summary>
+    private Task benchmarkJoin = Task.CompletedTask;
+
     internal MainPage Library => library;
 
     public DesktopReaderShell()
@@ -23,11 +35,11 @@
         FlyoutLayoutBehavior = FlyoutLayoutBehavior.Split;
         IsGestureEnabled = false;
 
-        // With no open reader, benchmark toggles complete at once and do nothing.
+        // With no open reader, benchmark toggles complete at once and are kept for the next one.
         library = new MainPage(
             openBook: OpenBookAsync,
             closeBookBeforeDelete: CloseBookBeforeDeleteAsync,
-            benchmarkReader: active => reader?.SetPerformanceTestingAsync(active) ?? Task.CompletedTask);
+            benchmarkReader: SetBenchmarkActiveAsync);
         Flyout = new NavigationPage(library) { Title = UiText.Library };
         Detail = new NavigationPage(EmptyDetail()) { Title = UiText.Reader };
     }
@@ -40,7 +52,12 @@
             book,
             layout: ReaderPageLayout.DesktopDetail);
         Detail = new NavigationPage(reader) { Title = book.Title };
-        await Task.CompletedTask;
+        // A running benchmark takes in the new reader once it is in the detail pane, which is where
+        // toggles reach a reader at any other time.
+        benchmarkJoin = benchmarkActive
+            ? reader.SetPerformanceTestingAsync(true)
+            : Task.CompletedTask;
+        await benchmarkJoin;
     }
 
     private async Task CloseBookBeforeDeleteAsync(string id)
@@ -55,6 +72,24 @@
         Detail = new NavigationPage(EmptyDetail()) { Title = UiText.Reader };
         PlaybackLog.Write("reader.deleted.closed");
         await task;
+    }
+
+    private async Task SetBenchmarkActiveAsync(bool active)
+    {
+        // Recorded before anything is awaited, so a book opened meanwhile gets the new mode.
+        benchmarkActive = active;
+
+        var current = reader;
+        if (current is null)
+            return;
+
+        // A reader still joining the benchmark finishes that first; otherwise a late switch on
+        // could undo this toggle. A failed join is reported to whoever opened the book, not here.
+        await Task.WhenAny(benchmarkJoin);
+
+        // A reader opened during the wait has already taken its mode from the field.
+        if (reader == current)
+            await current.SetPerformanceTestingAsync(benchmarkActive);
     }
 
     private static ContentPage EmptyDetail() => new()
